The break-training section of the captain panel can show and act on outdated counts. If a free count comes back, or the number of held 14022 items changes, after the section is drawn, the timer text follows but the button, its counters and its enabled state do not. A player can be left with a disabled button despite having a free count, be offered an item they no longer hold, or spend an item on a confirmation although a free count has returned. The section should follow the current counts whenever the countdown refreshes, on click and on confirmation.

The section has two refresh paths that disagree about how fresh their data is. RefreshBreakTrain reads break_training.count and the bag count of item 14022 once and picks one of three button states from them. RefreshCountDown reads break_training.count again every time it is called, but uses it only for the timer text. Once the count moves between two full refreshes, the timer tells the truth and the button next to it does not.

The count probably does move while the panel is open. RefreshCountDown compares it with MaxFreeBreakTraningCount on each call and otherwise formats the time left until refresh_ts, which only makes sense if free counts come back over time. The panel calls RefreshBreakTrain and RefreshCountDown as separate steps, and I expect the second to run on a repeating tick, though that still has to be checked. Whether the panel also does a full refresh whenever the training state changes has to be checked too, but this section should not depend on it.

The worst case is the disabled one. Say the section is drawn with a count of 0 and no items: the button is green, not interactable, and reads 0 out of the maximum. Then the count in TrainInfo becomes 1. Under the present lines the next RefreshCountDown sets hasTimes to 1 and rewrites the timer, and nothing else happens. The player has a free training and a button that cannot be pressed until something else triggers a full refresh.

With the new lines the same call compares 1 with the remembered 0, sees a difference and redraws. The button becomes interactable and the counter reads 1 out of the maximum. On the following call both sides are 1 and, provided the item count has not moved either, the button is left alone and only the timer text is written.

The click handler has a related gap. It looks at the live count, but its else branch covers everything that is not a free count, including having no items at all. If the section was drawn purple with one item and that item is then used elsewhere, a click still opens notice 63 offering to consume 1 of something the player no longer has. The handler relies on the button having been disabled, and that is exactly the part that can be out of date.

The third gap is the time between opening the notice and accepting it. The lambda captures type, which is 2 by then, so accepting always starts type 2. Suppose the notice opens with a count of 0 and 3 items held, and the count turns to 1 while it is on screen. Today accepting sends type 2 and probably costs an item, although the handler's own comment says free counts take priority. Reading the situation again at acceptance sends type 1 instead, and the items are kept.

All three come from the same cause: a decision made from counts read at an earlier moment. So I want one place that answers what a training would use right now, and I want the drawing, the click and the acceptance to ask it. GetTrainType returns the free type when the count is above zero, the item type when at least one 14022 is held, and NoTrain otherwise. The values 1 and 2 passed to StartBreakTrain stay as they are, since the server probably depends on them; NoTrain is 0 and is never passed on.

The simplest alternative would be to have RefreshCountDown call RefreshBreakTrain again. That needs the CaptainLvLimit argument, which the section does not keep, and it would rewrite the description each time for no reason. Splitting the button drawing into its own method avoids both. RefreshBreakTrain keeps its signature, still stores the captain id and panel first, draws the button and then sets the description, so the panel's existing call works as before.

I also considered redrawing on every countdown call without comparing anything. It would be correct, but it would set texts, the icon and active flags on each tick even though the counts rarely change, and UI text updates are not free. Remembering the two counts used for the last drawing is cheap and makes the condition explicit. The price is one extra bag lookup per call when the free count is unchanged, which I consider acceptable.

The item count has to be part of that comparison, not just the free count. With no free counts and 3 items the button shows x3; if the bag drops to 2, or a first item arrives when there were none, the free count stays at 0 and a comparison on it alone would miss the change. Both remembered values start at -1, which no real count should equal, so a RefreshCountDown that happens to come before the first RefreshBreakTrain simply draws the button from the shared state.

On acceptance I deliberately do not draw anything. The notice belongs to PromptInfo and may outlive the panel, so touching the button from that lambda could hit destroyed objects. Reading the counts is safe there. If neither a free count nor an item is left, nothing is sent, and the next countdown call greys the button out if the panel is still open. In the click handler itself the button has just been pressed, so drawing there is fine, and that is what the branch with nothing left does.

The maximum is not tracked. If MaxFreeBreakTraningCount alone changed while the panel was open, the counter would show the old maximum until the next redraw. That is the present behaviour, it blocks nobody from training, and I would rather not stretch this fix to cover it. The captain used at acceptance is also still whatever _cid holds then; that is a separate question from the counts.

Two comments need to move with the behaviour. The header says a click without free counts always shows a notice that starts type 2, and that RefreshCountDown only updates the timer; neither holds afterwards. The comment about the lambda capturing type also goes, because it no longer does. The description of the three button states stays true, since the states themselves do not change, only when they are drawn.

A test should draw with 0 free counts and no items, raise the count to 1, call RefreshCountDown and expect an interactable button showing 1. It should repeat this with the item count going from 0 to 3 and expect the purple state with x3. For clicks, it should check that having neither opens no notice and leaves the button disabled. For acceptance, it should check that type 1 is sent when a free count returned in the meantime, type 2 when only items remain, and nothing when both are gone.

@@ -3,9 +3,11 @@
  * first: it stores the captain id and the parent panel, then sets the button, counters and cost
  * icon from the shared CaptainInfo training state and the bag count of item 14022. A click passes
  * a 10-frame debounce and an arrest check. It then starts break training of type 1 at once when
- * free counts remain, or shows a notice that starts type 2. StartBreakTrain's callback asks the
- * parent panel to redraw and plays a sound, while RefreshCountDown separately updates the
- * next-refresh timer text.
+ * free counts remain, or shows a notice when item 14022 is held; with neither it only redraws the
+ * button. Accepting the notice reads the counts again and starts type 1 or 2 to match them.
+ * StartBreakTrain's callback asks the parent panel to redraw and plays a sound, while
+ * RefreshCountDown updates the next-refresh timer text and redraws the button when the counts
+ * have moved since it was last drawn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,23 @@
     private JDText _nextRefreshTs;
 
     private _CaptTrainPanel _tPanel;
+
+    /// <summary>
+    /// Training types: nothing to train with, a free count, or one item 14022. NoTrain is only
+    /// used inside this class and is never sent.
+    /// </summary>
+    private const int NoTrain = 0;
+
+    private const int FreeTrain = 1;
+
+    private const int BookTrain = 2;
+
+    /// <summary>
+    /// Counts the button was last drawn with; -1 means that it has not been drawn yet.
+    /// </summary>
+    private int _drawnFreeCount = -1;
+
+    private long _drawnBookCount = -1;
 
     /// <summary>
     /// Frame of the last accepted click; it starts at 0, so a click before frame 10 is ignored.
@@ -57,25 +76,31 @@
             if (Singleton<CaptainInfo>.Instance.CheckArrestedShowTip(_cid))
                 return;
 
-			P_CaptainTrainType breakTrainInfo = Singleton<CaptainInfo>.Instance.TrainInfo.break_training;
-            int type = 1;
             // Free counts take priority: the item is only offered when break_training.count is
-            // zero.
-            if (breakTrainInfo.count > 0)
-            {
-                type = 1;
+            // zero and at least one item is held.
+            int type = GetTrainType();
+            if (type == FreeTrain)
+            {
                 StartBreakTrain(type);
             }
-            else
-            {
-                type = 2;
+            else if (type == BookTrain)
+            {
                 string s = Lang.Get("是否消耗{0}个{1}进行突破训练？", 1, Cfg.Item.GetItemName(14022));
-                // The lambda captures type, which is 2 here, and is handed to the notice as its
-                // callback.
+                // The counts can move while the notice is open, so the type is read again when it
+                // is accepted. Nothing is drawn here, as the panel may be closed by then.
                 Singleton<PromptInfo>.Instance.Notice(63, s, () =>
                 {
-                    StartBreakTrain(type);
+                    int confirmedType = GetTrainType();
+                    if (confirmedType != NoTrain)
+                    {
+                        StartBreakTrain(confirmedType);
+                    }
                 });
+            }
+            else
+            {
+                // The button was drawn with counts that are gone by now.
+                DrawBreakButton();
             }
         });
     }
@@ -98,12 +123,40 @@
         _cid = cid;
         _tPanel = tPanel;
 
+        DrawBreakButton();
+        _desc.text = limit.desc;
+    }
+
+    /// <summary>
+    /// Tells what a training would use right now: a free count first, then item 14022, or NoTrain
+    /// when the player has neither.
+    /// </summary>
+    private int GetTrainType()
+    {
+        if (Singleton<CaptainInfo>.Instance.TrainInfo.break_training.count > 0)
+        {
+            return FreeTrain;
+        }
+
+        return Singleton<BagInfo>.Instance.GetItemCount(14022) > 0 ? BookTrain : NoTrain;
+    }
+
+    /// <summary>
+    /// Draws the button, counters and cost icon from the current counts and remembers those
+    /// counts, so that RefreshCountDown can tell when the drawing is out of date.
+    /// </summary>
+    private void DrawBreakButton()
+    {
 		P_CaptainTrainType breakTrain = Singleton<CaptainInfo>.Instance.TrainInfo.break_training;
         long hasBook = Singleton<BagInfo>.Instance.GetItemCount(14022);
+        _drawnFreeCount = breakTrain.count;
+        _drawnBookCount = hasBook;
+
+        int type = GetTrainType();
         // There are three states. With free counts the button is green and shows count/max. With
         // none but books held it is purple and shows the book count, e.g. "x3" for 3 items. With
         // neither it is green but not interactable and shows 0/max.
-        if (breakTrain.count > 0)
+        if (type == FreeTrain)
         {
             _btnBreakTrain.interactable = true;
             _btnBreakTrain.image.color = _ColorConfig.ButtonGreen;
@@ -112,7 +165,7 @@
             _freeBreakCount.text = Lang.Get("训练次数 <Color={0}>{1}/{2}</Color>", "#00ff00ff", 
                 breakTrain.count, Singleton<CaptainInfo>.Instance.MaxFreeBreakTraningCount);
         }
-        else if (hasBook > 0)
+        else if (type == BookTrain)
         {
             _btnBreakTrain.interactable = true;
             _breakBookNum.gameObject.SetActive(true);
@@ -130,14 +183,21 @@
             _freeBreakCount.text = Lang.Get("训练次数 <Color={0}>{1}/{2}</Color>", "#00ff00ff", 
                 breakTrain.count, Singleton<CaptainInfo>.Instance.MaxFreeBreakTraningCount);
         }
-
-        _desc.text = limit.desc;
-    }
-
+    }
+
+    /// <summary>
+    /// Updates the next-refresh timer, and redraws the button when the free count or the number of
+    /// held items differs from what it was drawn with.
+    /// </summary>
     public void RefreshCountDown()
     {
         P_CaptainTrainInfo info = Singleton<CaptainInfo>.Instance.TrainInfo;
         int hasTimes = info.break_training.count;
+        if (hasTimes != _drawnFreeCount || Singleton<BagInfo>.Instance.GetItemCount(14022) != _drawnBookCount)
+        {
+            DrawBreakButton();
+        }
+
         // The timer shows the text for full free counts once count reaches
         // MaxFreeBreakTraningCount. Otherwise it formats refresh_ts minus ServerTimestamp, e.g.
         // 1060 - 1000 gives a difference of 60.
